When library detection fails, the summary warning lists only the paths that were tried, and a caller of LibraryDetector learns nothing beyond a false result. Yet the detector has already worked out why it turned each file down. The verbose trace even blames the required version when the real cause is platform or bitness.

After a search, callers should be able to read which files were tested, in order, with the outcome and any version data found for each. The summary warning and the rejection trace should state the actual reason. Which libraries are accepted must not change.

The knowledge I want to expose already exists for a moment and is then thrown away. IsCompatibleVersion fills an out parameter with a precise value: platform, version or bitness mismatch. CheckLibraryVersion receives it as reason and never reads it. All that leaves the method is false.

The loss grows further up. IsLibraryAvailable folds three different failures into one boolean: the file does not exist, its version data does not fit, or the invocation checker says no. Detect then records only a string in triedfiles, and the closing warning prints those strings one quoted path per line. Someone reading it cannot tell a missing file from a 32-bit file in a 64-bit process.

The trace inside CheckLibraryVersion is worse than silent, because it misleads. It always ends with the required version, whatever failed. Take a file with version 2.1.0, platform Windows and bitness 32, a required version of 2.0.0, and BitnessExpected at 64. Today the trace reads "version 2.1.0 platform Windows incompatible, 2.0.0 required." The version is fine, and the sentence points at it anyway. With LibraryVersionRequired left null, the same sentence has a hole where the number belongs.

With the new lines the same file yields the outcome BitnessMismatch, and the trace says it was rejected because of "bitness 32, expected 64". The closing warning carries the same words after the quoted path. A caller reads the outcome, the version 2.1.0 and the bitness 32 as values, without parsing any log.

The need is real for the program's installer. It builds a LibraryDetector for libdb.dll, calls Detect, and on success copies the accepted version, platform and bitness into a status object. On failure those accepted properties have nothing to offer, so a status page could say no more than that the library is absent. A list of tested files gives the failing side as much substance as the succeeding side has now.

I considered just reading reason in CheckLibraryVersion and improving the trace text. That mends one sentence that shows only in verbose mode and leaves callers where they are. I also considered a single "last rejection reason" property. The search can test the installation file, then the specific one, then the installation file again after a copy, so one value would hide the earlier answers. A list in test order matches what the loop does.

So the private ReasonIncompatile enum becomes the public CandidateOutcome, with its misspelled name gone before anyone can depend on it. The existing four members keep their values and meaning. Three are added for failures that had no code at all: the file is missing, the version data is missing, and the invocation check failed. LibraryCandidate pairs an outcome with the path and with whatever the version reader found. Its setters are internal, so code outside the assembly can only look.

CheckLibraryVersion now returns a candidate and takes over the existence test, so a missing file is an outcome like any other. The method for the installed file builds on it and turns Compatible into InvocationFailed when the checker refuses. The order of work is unchanged: version data first, and the checker only if that fits. I keep the verbose status line on success as it is, and the M3335-13 trace for files without version data too.

In the specific-directory state the two existing questions remain, whether the file is there and whether it fits, but both are answered from the one candidate. The copy still happens only for Compatible, and the status message takes its version from the candidate. One subtle point is that such a file is listed as Compatible although the search may still fail, because only its version data has been judged at that stage. Its description therefore says "version data fits" and does not claim the library works.

Consider that case in full. The installation file is missing, the specific file fits and is copied, and the invocation checker then returns false. Today the warning shows three paths, the first and third identical, which looks like a mistake in the list. Under the new lines they read as "file not found", "version data fits" and "invocation check failed", and the repetition now tells the story of the search.

Only the first mismatch is reported, since the compatibility test stops at version, then platform, then bitness. A file that is both too old and of the wrong bitness shows as VersionMismatch. I keep that order on purpose: changing it would alter which warnings appear, and one true reason is enough to reject a file.

The list needs a clear lifetime. Detect creates a fresh one for each real search and publishes it at once, so a caller holding the list from an earlier attempt does not see it change underneath. If reading a file throws midway, the files already tested are still there to inspect. The property starts as an empty list, so reading it before any call is safe. A failed build adds no entry, since no file was tested; the catch around the builder probably reports that on its own and should still be checked.

For existing callers the differences are small but should be stated. Detect returns what it returned before, and the accepted version, platform and bitness are filled from the same reader values. What changes is text: the data of the W2066-23 warning has a reason after each path, and the verbose rejection trace is worded differently. Anything that splits that warning's data into bare paths would need adjusting, though I think that is unlikely for a log entry.

A test should pin down the outcomes more than the wording. An empty directory should give FileMissing for the installation file and for the specific one, in that order. A file without version data should give VersionDataMissing with a null Version. A fitting file with a checker that returns false, and one with a checker that throws, should both end in InvocationFailed with the version still filled in. A fitting file with no checker should give true and exactly one Compatible entry. A second Detect after a failure should start a new list and leave the first one untouched.

@@ -287,15 +287,36 @@
         }
 
         /// <summary>
-        /// Result code of IsCompatibleVersion; Compatible is the only value that accepts the
-        /// library.
-        /// </summary>
-        private enum ReasonIncompatile
+        /// Outcome of testing one library file; Compatible is the only value that accepts the
+        /// file.
+        /// </summary>
+        public enum CandidateOutcome
         {
             Compatible = 0,
             PlatformMismatch,
             VersionMismatch,
-            BitnessMismatch
+            BitnessMismatch,
+            FileMissing,
+            VersionDataMissing,
+            InvocationFailed
+        }
+
+        /// <summary>
+        /// One file tested during detection. Version, Platform and Bitness keep their default
+        /// values when no version data could be read from the file.
+        /// </summary>
+        public sealed class LibraryCandidate
+        {
+            /// <summary>Full path of the tested file.</summary>
+            public string FilePath { get; internal set; }
+            /// <summary>Why the file was accepted or rejected.</summary>
+            public CandidateOutcome Outcome { get; internal set; }
+            /// <summary>Version the file carries.</summary>
+            public Version Version { get; internal set; }
+            /// <summary>Platform the file carries.</summary>
+            public LibraryPlatform Platform { get; internal set; }
+            /// <summary>Bitness the file carries.</summary>
+            public int Bitness { get; internal set; }
         }
 
         /// <summary>
@@ -372,6 +393,13 @@
         /// Gets found installed library file full path or <c>null</c> if not found.
         /// </summary>
         public string LibraryFullPath => _detectedlibrary;
+
+        /// <summary>
+        /// Gets the files tested by the latest search in the order they were tested. A path appears
+        /// again when it was tested again after a copy or a build.
+        /// </summary>
+        public IReadOnlyList<LibraryCandidate> TestedCandidates { get; private set; } =
+            new List<LibraryCandidate>();
 
         /// <summary>
         /// Gets or sets function to check invocation is ok.
@@ -438,7 +466,9 @@
             // file, because the other states only copy or build into it.
             var installfile = Path.Combine(installdir, InstallFileName);
             installfile = GetPlatformSpecificLibraryFileName(installfile);
-            var triedfiles = new List<string>();
+            // Each search publishes its own list, so a list read earlier by a caller never changes.
+            var tested = new List<LibraryCandidate>();
+            TestedCandidates = tested;
             bool triedspecific = false, triedbuild = false;
             // Worked sequence: when nothing usable is in installdir, the loop moves to
             // SpecificDirectory. A usable copy there is copied and the state reset, so the
@@ -454,16 +484,17 @@
                 switch (state)
                 {
                     case DetectionState.InstallationDirectory:
-                        triedfiles.Add(installfile);
-                        // The assignment inside the condition sets found, which also ends the loop
-                        // after this pass.
-                        if (found = IsLibraryAvailable(installfile, out var ivr))
+                        var installed = CheckInstalledLibrary(installfile);
+                        tested.Add(installed);
+                        // Setting found also ends the loop after this pass.
+                        found = installed.Outcome == CandidateOutcome.Compatible;
+                        if (found)
                         {
                             Trace($"library {StringExtensions.Quote(InstallFileName)} " +
-                                $"version {ivr.Version} is ok.");
-                            AcceptedVersion = ivr.Version;
-                            AcceptedPlatform = ivr.Platform;
-                            AcceptedBitness = ivr.Bitness;
+                                $"version {installed.Version} is ok.");
+                            AcceptedVersion = installed.Version;
+                            AcceptedPlatform = installed.Platform;
+                            AcceptedBitness = installed.Bitness;
                             // lastBuildCompiler is set only by a successful build, so the event
                             // fires only when the file accepted here came from a build during this
                             // call.
@@ -484,16 +515,17 @@
                                 InstallFileName);
                             specificfile = GetPlatformSpecificLibraryFileName(specificfile);
                             Trace("searching " + StringExtensions.Quote(specificfile) + " ...");
-                            triedfiles.Add(specificfile);
-                            if (File.Exists(specificfile))
+                            var specific = CheckLibraryVersion(specificfile);
+                            tested.Add(specific);
+                            if (specific.Outcome != CandidateOutcome.FileMissing)
                             {
                                 // Only a candidate whose version, platform and bitness fit is
                                 // copied over the main file, overwriting it.
-                                if (CheckLibraryVersion(specificfile, out var vr))
+                                if (specific.Outcome == CandidateOutcome.Compatible)
                                 {
                                     File.Copy(specificfile, installfile, true);
                                     Status($"M2301-21: using library {InstallFileName} " +
-                                        $"version {vr.Version} " +
+                                        $"version {specific.Version} " +
                                         $"from {StringExtensions.Quote(specificfile)}.");
                                     // Resetting makes the next increment re-enter
                                     // InstallationDirectory, which runs the full availability
@@ -555,14 +587,15 @@
                 }
             }
 
-            // The warning lists every path that was checked, one quoted path per line.
+            // The warning lists every tested file, one quoted path with its outcome per line.
             if (!found)
             {
                 Log.CreateWarning()
                     .WithHeader("W2066-23: library " + StringExtensions.Quote(InstallFileName) +
                         " was not found in " + StringExtensions.Quote(installdir) +
                         ", tested files:")
-                    .WithData(triedfiles.Select(e => StringExtensions.Quote(e)).ToSeparatorList("\n"))
+                    .WithData(tested.Select(e => StringExtensions.Quote(e.FilePath) + ": " +
+                        DescribeOutcome(e)).ToSeparatorList("\n"))
                     .Submit();
             }
             else
@@ -602,32 +635,55 @@
         }
 
         /// <summary>
-        /// vr is null only when the file does not exist; otherwise it holds what was read, even if
-        /// the file is rejected. Acceptance needs both compatible version data and a passing
-        /// invocation checker.
-        /// </summary>
-        private bool IsLibraryAvailable(string installfile, out LibraryVersionReader vr)
-        {
-            bool found = false;
-
-            if (File.Exists(installfile))
-            {
-                found = CheckLibraryVersion(installfile, out vr);
-                if (found)
+        /// Tests the file in the installation directory. Acceptance needs both compatible version
+        /// data and a passing invocation checker.
+        /// </summary>
+        private LibraryCandidate CheckInstalledLibrary(string installfile)
+        {
+            var candidate = CheckLibraryVersion(installfile);
+            if (candidate.Outcome == CandidateOutcome.Compatible)
+            {
+                if (!TryInvocationChecker())
                 {
-                    if ((found= TryInvocationChecker()) && Verbose)
-                    {
-                        Status("M2781-19: using library " + StringExtensions.Quote(InstallFileName) +
-                            " version " + vr.Version +
-                            " (" + (Environment.Is64BitProcess ? "64bit" : "32bit") +
-                            ")");
-                    }
+                    candidate.Outcome = CandidateOutcome.InvocationFailed;
                 }
-            }
-            else
-                vr = null;
-
-            return found;
+                else if (Verbose)
+                {
+                    Status("M2781-19: using library " + StringExtensions.Quote(InstallFileName) +
+                        " version " + candidate.Version +
+                        " (" + (Environment.Is64BitProcess ? "64bit" : "32bit") +
+                        ")");
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the outcome into words, with the found and the expected value where both exist.
+        /// </summary>
+        private string DescribeOutcome(LibraryCandidate candidate)
+        {
+            switch (candidate.Outcome)
+            {
+                case CandidateOutcome.Compatible:
+                    return "version data fits";
+                case CandidateOutcome.PlatformMismatch:
+                    return "platform " + candidate.Platform + " does not fit this system";
+                case CandidateOutcome.VersionMismatch:
+                    return "version " + candidate.Version + " too old, required " +
+                        LibraryVersionRequired;
+                case CandidateOutcome.BitnessMismatch:
+                    return "bitness " + candidate.Bitness + ", expected " + BitnessExpected;
+                case CandidateOutcome.FileMissing:
+                    return "file not found";
+                case CandidateOutcome.VersionDataMissing:
+                    return "no version information";
+                case CandidateOutcome.InvocationFailed:
+                    return "invocation check failed";
+                default:
+                    return candidate.Outcome.ToString();
+            }
         }
 
         /// <summary>
@@ -648,59 +704,63 @@
         }
 
         /// <summary>
-        /// Rejects files that have no embedded version data and files whose data
-        /// IsCompatibleVersion refuses.
-        /// </summary>
-        private bool CheckLibraryVersion(string filepath, out LibraryVersionReader vr)
-        {
-            vr = new LibraryVersionReader();
+        /// Rejects missing files, files that have no embedded version data and files whose data
+        /// CheckCompatibility refuses. The invocation checker is not consulted here.
+        /// </summary>
+        private LibraryCandidate CheckLibraryVersion(string filepath)
+        {
+            var candidate = new LibraryCandidate { FilePath = filepath };
+            if (!File.Exists(filepath))
+            {
+                candidate.Outcome = CandidateOutcome.FileMissing;
+                return candidate;
+            }
+
+            var vr = new LibraryVersionReader();
             vr.Read(filepath);
             if (vr.IsVersionPresent)
             {
-                if (!IsCompatibleVersion(vr, out var reason))
+                candidate.Version = vr.Version;
+                candidate.Platform = vr.Platform;
+                candidate.Bitness = vr.Bitness;
+                candidate.Outcome = CheckCompatibility(vr);
+                if (candidate.Outcome != CandidateOutcome.Compatible)
                 {
-                    Trace("version " + vr.Version + " platform " + vr.Platform +
-                        " incompatible, " + LibraryVersionRequired + " required.");
-                    return false;
+                    Trace("library " + StringExtensions.Quote(filepath) +
+                        " rejected: " + DescribeOutcome(candidate) + ".");
                 }
             }
             else
             {
                 Trace("M3335-13: library " + StringExtensions.Quote(filepath) +
                     " was missing version information.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsCompatibleVersion(LibraryVersionReader vr, out ReasonIncompatile reason)
-        {
-            bool match = false;
-
+                candidate.Outcome = CandidateOutcome.VersionDataMissing;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reports the first mismatch found, in the order version, platform, bitness.
+        /// </summary>
+        private CandidateOutcome CheckCompatibility(LibraryVersionReader vr)
+        {
             Trace("required version " + LibraryVersionRequired + ".");
             if (vr.Version < LibraryVersionRequired)
             {
                 Warning("W2279-13: library " + StringExtensions.Quote(InstallFileName) +
                     " version " + vr.Version + " too old, required " + LibraryVersionRequired +
                     ".");
-                reason = ReasonIncompatile.VersionMismatch;
-            }
-            else if (!IsCompatiblePlatform(vr.Platform))
-            {
-                reason = ReasonIncompatile.PlatformMismatch;
-            }
-            else if (!CheckBitness(vr.Bitness))
-            {
-                reason = ReasonIncompatile.BitnessMismatch;
-            }
-            else
-            {
-                reason = ReasonIncompatile.Compatible;
-                match = true;
-            }
-
-            return match;
+                return CandidateOutcome.VersionMismatch;
+            }
+
+            if (!IsCompatiblePlatform(vr.Platform))
+                return CandidateOutcome.PlatformMismatch;
+
+            if (!CheckBitness(vr.Bitness))
+                return CandidateOutcome.BitnessMismatch;
+
+            return CandidateOutcome.Compatible;
         }
 
         /// <summary>
